A list or combo box entry can only be partly updated once it exists. Name and Id can be set, but the two aux strings and the aux object cannot, so a form that edits a record has to replace the entry to refresh them. Even when Name or Id is set, nothing announces it, so a bound list keeps showing the old text. Make every value of an entry changeable in place, and have each real change announced in the standard way data binding understands. Setting a value it already holds should stay silent. Existing reads must behave as before.

ItemObject is the small entry that list and combo boxes hold: its class comment says ToString returns Name so that controls display it, while the id and the extra values travel along. Today it is half mutable. Name and Id have plain setters that store the value and do nothing else, while AuxString, AuxString2 and AuxObject have only getters. The comment above AuxString states this outright: the aux values are fixed when the item is created, and only Name and Id can change.

That split is awkward because the aux values describe the same record as the name. The data source form reads AuxString and AuxString2 from the selected entry, and the rule form casts AuxObject to a DataSource. If such a record is edited while its entry sits in a list, the name can be brought up to date but the aux values cannot. The only way out is to build a new entry and swap it in, and a swap probably costs the form its selection handling as well.

The second half of the problem is silence. Take an entry with id 4 and the name "Porch". Under the present lines, setting Name to "Garden" stores the string in _name and ends there. Anything that drew "Porch" earlier has no way to learn that its text is out of date. Setting AuxString on the same entry does not even compile, since the property has no setter.

I want both halves solved together, because setters for the aux values without any announcement would only widen the silent part. The natural vehicle is INotifyPropertyChanged from System.ComponentModel. It is what Windows Forms data binding already looks for: a BindingList of entries subscribes to each item that implements it and passes the change on to the bound control. A custom event per property would carry the same information, but every form would have to wire it by hand, so I leave that idea aside.

I also consider keeping the aux values fixed and adding a method that produces a changed copy. That would respect the present comment, but the copy is a different object, so the form would still have to find the old entry's position and replace it, which is exactly the chore I want to remove. Name and Id are already mutable, so an immutable entry is not something the class offers today anyway. Letting the aux values follow the same rule is the more consistent end state, and the comment has to be rewritten to say so.

Each setter compares first, returns if nothing changes, and otherwise stores the value and then raises the event with the property's name. The order matters: a listener that reads the property inside its handler must get the new value. With the example entry, setting Name to "Garden" now stores it and raises PropertyChanged once with "Name", and a handler reading Name gets "Garden". Setting Name to "Garden" a second time raises nothing. Setting AuxString from "a" to "b" raises once with "AuxString". Without subscribers the assignment has the same visible result as before, because the raising method checks for a null handler.

For the strings and the id, the ordinary equality operator is the right comparison, and it copes with null strings without a special case. For AuxObject I compare references. If I used Equals, a type that overrides it could make a reloaded object look unchanged, and the entry would quietly keep the older instance. The price is that assigning a freshly boxed value type, even an equal one, counts as a change. One surplus refresh is harmless; a stale object is not.

There are limits worth writing down. A control whose Items collection holds the entry directly does not subscribe to it, and the forms do fill controls that way, with calls such as Items.Add. Those lists will not redraw by themselves after this; the form must listen or bind a BindingList. The event also fires on whatever thread does the assignment, so code that updates bound entries from a background thread still has to marshal to the UI thread. I put both points in the event's comment. Finally, changing several values raises one event for each, so a handler for the first sees the others still at their old values.

Compatibility looks safe. The getters stay as they are, so comparisons on Name and reads of Id in the forms get what they get today. Adding setters and an interface takes nothing away from code that compiles now. The one thing that needs a check is that the project references the assembly holding System.ComponentModel, which a Windows Forms project practically always does. I write property names as plain strings and copy the handler to a local variable, so no recent compiler is needed.

A test should subscribe to one entry, set each of the five properties to a new value, and expect exactly one event per assignment, carrying the matching name, with the new value readable inside the handler. It should then repeat the same assignments and expect no events. For AuxObject it should assign a distinct instance that Equals the old one and check that the new instance is the one returned. A last case puts an entry in a BindingList, changes its Name, and expects a ListChanged event of type ItemChanged at that index.

@@ -1,13 +1,21 @@
 using System;
+using System.ComponentModel;
 
 namespace WelreRel.Client.GUI
 {
     /// <summary>
     /// A list or combo box entry: ToString returns Name so controls display it, and the id and
-    /// extra values travel with the item.
+    /// extra values travel with the item. Every value can be changed in place, and
+    /// PropertyChanged then tells listeners which one it was.
     /// </summary>
-    public class ItemObject
+    public class ItemObject : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a value has changed, on the thread that set it. A BindingList listens to
+        /// its items; a control whose Items collection holds the entry directly does not.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private object _auxObject = null;
         /// <summary>
         /// The shorter constructors fill in empty aux strings and a null aux object, so AuxString
@@ -50,35 +58,76 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         private int _id = -1;
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                OnPropertyChanged("Id");
+            }
         }
 
         private string _auxString = "";
         /// <summary>
-        /// The aux values have no setters, so they are fixed when the item is created; only Name
-        /// and Id can change.
+        /// Like Name and Id, the aux values can be changed after the item is created, so an
+        /// edited record can keep its list entry.
         /// </summary>
         public string AuxString
         {
             get { return _auxString; }
+            set
+            {
+                if (_auxString == value) return;
+                _auxString = value;
+                OnPropertyChanged("AuxString");
+            }
         }
 
         private string _auxString2 = "";
         public string AuxString2
         {
             get { return _auxString2; }
+            set
+            {
+                if (_auxString2 == value) return;
+                _auxString2 = value;
+                OnPropertyChanged("AuxString2");
+            }
         }
 
         public object AuxObject
         {
             get { return _auxObject; }
+            set
+            {
+                // By reference, so that a reloaded but equal object still replaces the old one
+                if (ReferenceEquals(_auxObject, value)) return;
+                _auxObject = value;
+                OnPropertyChanged("AuxObject");
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters once the new value is stored, so listeners read the new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public override string ToString()
